An engine bound to one of the M06 to M14 placeholders looks like any other until someone asks it to calculate, and then it throws. Code that assembles engines should be able to learn up front which are still placeholders, and for which modules, without triggering a calculation.

Each placeholder satisfies its engine interface, so binding and resolution succeed and nothing in that interface distinguishes it from a finished engine. The only signal through the interface is the NotImplementedException from Apurar, whose message carries the module, such as "M14 Infra — motor não codificado (Bloco D).". To find out what is pending, a caller has to call Apurar and catch the exception, or else test against every stub class by name. Neither is a reasonable way to check a composition before running it.

I want one question that takes the engines already resolved and answers with the pending modules. A static class, MotoresPendentes, with a table from stub type to module label does that beside the stubs. A marker interface on the nine classes would also work, but it would still need a label member repeated in each one. Calling Apurar and parsing the message is worse, because with a real engine it would run a calculation. The table repeats the labels from the messages, which I accept: typeof entries stop compiling if a stub is deleted, so stale rows cannot survive, though a new stub does need its own row.

Take an InfraStub instance. Today the caller learns its state only by calling Apurar and getting the exception, or by testing for InfraStub by name. With the new class, Entre(new InfraStub()) returns a list holding "M14 Infra", and Apurar still throws exactly as before. Entre(new InfraStub(), null) gives the same single item, since a null reference is not a stub. An engine of any type outside the table contributes nothing, so an empty list means no stub was recognised among the arguments.

Matching on the exact runtime type is enough for sealed classes, but a stub hidden inside a wrapper goes unnoticed, so callers should pass the engine itself. Results follow argument order, and a repeated engine is reported each time. A test should pass all nine stubs and compare each label with the start of the message its Apurar throws, then cover a null element and an unrelated object.

@@ -2,9 +2,11 @@
  * Supplies placeholder engines for M06 to M14: nine sealed classes, each implementing one engine
  * interface with an Apurar that ignores its scenario and throws NotImplementedException naming the
  * engine. Binding one of these to its interface lets the program compile and resolve that engine,
- * but any call to calculate fails at that point instead of returning a result.
+ * but any call to calculate fails at that point instead of returning a result. MotoresPendentes tells
+ * which of a set of engines are still placeholders, without calling them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRABELIX.Contracts.Stubs
 {
@@ -26,4 +28,24 @@
     /// fields or state for a real engine to carry over.
     /// </summary>
     public sealed class InfraStub     : IMotorInfra     { public ResultadoInfra Apurar(CenarioInfra c)         => throw new NotImplementedException("M14 Infra — motor não codificado (Bloco D)."); }
+
+    /// <summary>Diz, sem chamar Apurar, quais motores ainda são stubs. Todo stub novo precisa de uma entrada aqui.</summary>
+    public static class MotoresPendentes
+    {
+        private static readonly Dictionary<Type, string> Modulos = new Dictionary<Type, string>
+        {
+            { typeof(PrevidenciaStub), "M06 Previdencia" }, { typeof(CriptoStub), "M07 Cripto" }, { typeof(CarneStub), "M08 Carne" },
+            { typeof(DividendoPJStub), "M09 DividendoPJ" }, { typeof(TransferenciaStub), "M10 Transferencia" }, { typeof(ReprocessamentoStub), "M11 Reprocessamento" },
+            { typeof(CadeiaPatrimonialStub), "M12 CadeiaPatrimonial" }, { typeof(DarfStub), "M13 DARF" }, { typeof(InfraStub), "M14 Infra" },
+        };
+
+        /// <summary>Módulos pendentes entre os motores recebidos, na mesma ordem; referência nula não é stub.</summary>
+        public static IReadOnlyList<string> Entre(params object[] motores)
+        {
+            var pendentes = new List<string>();
+            foreach (var motor in motores)
+                if (motor != null && Modulos.TryGetValue(motor.GetType(), out var modulo)) pendentes.Add(modulo);
+            return pendentes;
+        }
+    }
 }
